The catalog tests only probe one invalid move, a folder moved directly beneath itself. Nothing checks deeper self-moves, moves or deletes of missing items, moves onto an existing path, or that rejected calls leave the catalog untouched. Nothing checks that a sibling whose name merely starts with the same text is treated as separate. These edge cases should be pinned down so path-boundary mistakes get caught.

The error test covers lookups of a missing item, a duplicate folder, a missing parent and one bad move. The bad move sends /Sales to /Sales/Sales, a direct child of itself. That is the easiest case to get right. A check that only compares the target's parent with the moved item would pass it and still let /Sales go to /Sales/2025/Sales. The test also never looks at the catalog after the rejected calls, so a failed call that half-applied its change would go unnoticed. MoveItem and DeleteItem are never given a path that does not exist, and no move targets a path that is already taken. CreateFolder already has both of those cases covered.

The opposite failure matters as much. A server that decides whether a path lies under a folder by comparing raw string prefixes treats /SalesOld as part of /Sales. Moving /Sales to /SalesOld would then be rejected as a move into its own subtree. Deleting a recreated /Sales could also sweep away /SalesOld and its children. No current test has two top-level names where one is a prefix of the other, so neither mistake would show.

I extend the error test rather than write a second error test. Its fixture already holds /Sales, and the fault codes it asserts are the vocabulary for the new cases. After the existing direct-child case I add a 2025 folder under /Sales. Then I assert rsInvalidMove for the target /Sales/2025/Sales. Moving /Missing and deleting /Missing should give rsItemNotFound, the code the test already expects for a missing item. After creating /Archive, moving /Sales onto /Archive should give rsItemAlreadyExists, matching the duplicate CreateFolder case. The test ends with one recursive listing, which must still be /Archive, /Sales, /Sales/2025. That proves none of the rejected calls changed anything.

The prefix case gets its own Fact next to the other folder test, because it is about valid operations succeeding rather than faults. It creates /Sales with a 2025 child and moves /Sales to /SalesOld. A correct server gives /SalesOld and /SalesOld/2025. A prefix-based self-move check would instead raise rsInvalidMove, and the test would fail on that call. The test then recreates /Sales and expects /Sales, /SalesOld, /SalesOld/2025 in that order. Ordinal order puts the shorter /Sales first, and the file relies on path order already. Deleting /Sales must leave exactly /SalesOld and /SalesOld/2025, so a delete that matched on a bare prefix fails there.

For the missing-item move I use /Found as the target because its parent is the root, which exists. The only thing wrong with that call is the missing source, and rsItemNotFound is the one sensible code. For the occupied target I pick /Archive, a folder beside /Sales rather than beneath it. That way the code cannot come from the self-move rule instead of the existence rule.

@@ -56,6 +56,24 @@
         }
 
         [Fact]
+        public void FoldersWhoseNamesShareAPrefixAreMovedAndDeletedSeparately() {
+            using var standIn = new StandIn();
+            var rs = standIn.Server;
+            rs.CreateFolder(new CreateFolderRequest { Folder = "Sales", Parent = "/" });
+            rs.CreateFolder(new CreateFolderRequest { Folder = "2025", Parent = "/Sales" });
+            // /SalesOld starts with the text "/Sales" but is not beneath it, so this move must not
+            // be taken for a move into the folder's own subtree.
+            rs.MoveItem(new MoveItemRequest { Item = "/Sales", Target = "/SalesOld" });
+            Assert.Equal(new[] { "/SalesOld", "/SalesOld/2025" }, Paths(rs.ListChildren(new ListChildrenRequest { Item = "/", Recursive = true }).CatalogItems));
+
+            // Deleting a recreated /Sales must leave /SalesOld and its children alone.
+            rs.CreateFolder(new CreateFolderRequest { Folder = "Sales", Parent = "/" });
+            Assert.Equal(new[] { "/Sales", "/SalesOld", "/SalesOld/2025" }, Paths(rs.ListChildren(new ListChildrenRequest { Item = "/", Recursive = true }).CatalogItems));
+            rs.DeleteItem(new DeleteItemRequest { Item = "/Sales" });
+            Assert.Equal(new[] { "/SalesOld", "/SalesOld/2025" }, Paths(rs.ListChildren(new ListChildrenRequest { Item = "/", Recursive = true }).CatalogItems));
+        }
+
+        [Fact]
         public void DependentItemsAreTheLinksOfAReportAndTheUsersOfADataSource() {
             using var standIn = new StandIn();
             // The calls below treat /Sales as a report already in place.
@@ -89,6 +107,16 @@
             Assert.Equal("rsItemNotFound", StandIn.Code(() => rs.CreateFolder(new CreateFolderRequest { Folder = "2025", Parent = "/Nowhere" })));
             // Moving a folder beneath itself is rejected with rsInvalidMove.
             Assert.Equal("rsInvalidMove", StandIn.Code(() => rs.MoveItem(new MoveItemRequest { Item = "/Sales", Target = "/Sales/Sales" })));
+            // Deeper targets inside the moved folder are rejected too, not only its direct children.
+            rs.CreateFolder(new CreateFolderRequest { Folder = "2025", Parent = "/Sales" });
+            Assert.Equal("rsInvalidMove", StandIn.Code(() => rs.MoveItem(new MoveItemRequest { Item = "/Sales", Target = "/Sales/2025/Sales" })));
+            // Moving or deleting a missing item, and moving onto a taken path, fail as creation does.
+            Assert.Equal("rsItemNotFound", StandIn.Code(() => rs.MoveItem(new MoveItemRequest { Item = "/Missing", Target = "/Found" })));
+            Assert.Equal("rsItemNotFound", StandIn.Code(() => rs.DeleteItem(new DeleteItemRequest { Item = "/Missing" })));
+            rs.CreateFolder(new CreateFolderRequest { Folder = "Archive", Parent = "/" });
+            Assert.Equal("rsItemAlreadyExists", StandIn.Code(() => rs.MoveItem(new MoveItemRequest { Item = "/Sales", Target = "/Archive" })));
+            // None of the rejected calls may have changed the catalog.
+            Assert.Equal(new[] { "/Archive", "/Sales", "/Sales/2025" }, Paths(rs.ListChildren(new ListChildrenRequest { Item = "/", Recursive = true }).CatalogItems));
         }
     }
 }
